The metrics code repeats the same few steps over and over. Every counter method spells out its own addition and its own "data changed" marking, every score submission rebuilds the same argument pair, and the steps that open the message GUI are written out twice in the game-over flow. One forgotten line in a new counter or statistic would go unnoticed. Each of these steps should be stated once, so that adding a counter or statistic is a one-line matter. Nothing observable may change: same public methods, same submitted names and values, same messages, same order.

The weakness here is repetition, and it comes in two groups. The first is the block of counter methods, from UpdatePlasmaShots to UpdateWavesCompleted. There are ten of them, and each has the same two-statement body: assign the counter its old value plus amount, then set wasUpdated to true. The second is the game-over reporting, where lookups by name and calls by method name are written out in full each time, with only a string or a value differing.

In the counter methods the risk is concrete. Each body names its field twice, as in bombShots = bombShots + amount, so a method made by copying its neighbour can easily end up reading one counter and writing another. The wasUpdated assignment is a separate line that a copy can lose. Neither mistake would fail to compile, and neither would show during play. Today all ten are right, so this is about keeping them right rather than repairing a wrong total.

I want the addition and the marking to be one operation that takes the counter by reference. A small private method, addToCounter, with a ref int parameter does that: it adds the amount and sets wasUpdated. Each public method then becomes a single call that names its field once. Plain int fields of a class can be passed by ref, and that includes creditsPickedUp, which is also an int field. The public methods keep their names, their virtual modifier and their signatures, so overriding or calling them works as before.

The obvious alternative is to replace the separate fields with an array or dictionary keyed by counter name, which would shrink the code further. I reject it because the fields are used individually: the submission code passes creditsPickedUp and plasmaShots directly, and the reset just above the counter methods assigns asteroidsDestroyed and wavesCompleted by name. A keyed store would spread the change into every reader and would swap compile-time names for strings. Passing by reference removes the repetition and leaves the data where it is.

On the submission side, the logged-in branch makes five calls on the inGameMetricsCollection component, and each wraps one value and userId in a new object array. The highest-combo code does the same again with the value 1, after its own copy of the component lookup. The pair and its order are a convention the receiving methods depend on, so it deserves one home. I put it in submitStatistic, which takes the method name and the value, finds the component, and passes the value followed by userId.

There is a choice about whether submitStatistic should receive the component or look it up. Receiving it would keep the single lookup that sendGameOverStatistics does now, but both callers would then still need their own lookup line, which is half of what I want gone. Looking it up inside means a game-over send does five lookups on the same object instead of one. That happens once when a game ends and not per frame, so I accept it. It also means the lookup no longer takes place when the login condition fails and nothing is going to be submitted.

Evaluation order deserves a check, because one submitted value is itself the result of a call. At present the array for SubmitHighScore evaluates controller.Invoke("getPoints", ...) first and reads userId second. With the helper, the getPoints argument is evaluated before submitStatistic is entered, and userId is read inside it, so the order of those two is unchanged. The values also arrive as the same runtime types: an int boxed through an object parameter is still a boxed int, which matters because Invoke probably matches methods against the arguments it is given.

The message GUI is the third repetition. Both branches find the GUIMessageHandler component, call enableGUI and then enableAgain, and finish with disableAfterCurrent after the text. What sits in the middle is different: the success branch calls showMessage on the GUI itself, while the login prompt goes through showMessageBox on controller. I therefore share only the opening part, in openMessageGui, which returns the GUI component. Each branch keeps its own display call and its own closing call. Folding the whole sequence into one method would need a receiver and a method name as parameters, and that would be harder to read than the few lines it saves.

Start already stores the same GUIMessageHandler component in messageBox, so it is tempting to use that field instead of searching again. I leave that alone. The field is public and may be reassigned, or the handler object may be replaced during a game, and a fresh search at game over copes with both. Switching to the stored reference would be a behaviour change dressed up as a tidy-up. The same goes for the two lookups of inGameKongregate: they still happen at the moment they are needed.

All of these lookups have one shape, GameObject.Find followed by GetComponent with a string, so findComponentOn takes the two names. Start uses it for controller and messageBox, openMessageGui uses it for the handler, and both branches use it before calling CloseLoginButton or CheckAPI. It returns object, which is the declared type of controller and gui, and Invoke is already called on values of that type. I add no handling for a missing object: a failed Find still fails on the GetComponent call, as it does now.

Take a counter as an example. With missileShots at 4 and wasUpdated false, UpdateMissileShots(3) currently assigns 4 + 3 and then sets the flag, leaving 7 and true. Through addToCounter the field is updated in place to 7 and the flag becomes true. An amount of 0 is the edge worth noticing: the present lines set wasUpdated even though the total does not move, and the helper does too, because it marks unconditionally. Skipping the mark for zero would look sensible, but it would be a different rule.

For a submission, suppose a qualifying player has userId "42", creditsPickedUp at 12 and mostBounces at 5. The present code sends SubmitKreditsCollected with 12 and "42", and later SubmitMaxTimesLaserBounced with 5 and "42". The new calls pass 12 and 5 to submitStatistic, which builds those same pairs. creditsPickedUp also goes out a second time as SubmitMaxAmountOfKreditsCollected. That looks like a duplicate, but it is a separately named statistic, so all five calls stay and keep their order.

The callers I know of are unaffected. ControllerAsteroids3d starts sendGameOverStatistics as a coroutine and reaches setGotHighestCombo through its own gotHighestCombo method, and inGameKongregate invokes Submit by its string name. None of those names or signatures move. The four helpers are private, so they add nothing to what other classes can call, and their names do not coincide with any method that is called by string in this code.

A test should pin the outside behaviour, not the helpers. For the counters, call each of the ten methods once with a different amount and check that only its own field moved and that wasUpdated is true, which catches a call wired to the wrong field. For the game-over flow, put recording stand-ins behind the named components and check the sequence: five submissions in the present order with their values and user id, then enableGUI, enableAgain, showMessage, disableAfterCurrent and CloseLoginButton. The first failed login should give the same opening pair, then showMessageBox on the controller, disableAfterCurrent and CheckAPI.

@@ -60,8 +60,8 @@
 	// Use this for initialization
 	public virtual void Start () {
 		
-		controller = GameObject.Find("Controller").GetComponent("ControllerAsteroids3d");
-		messageBox = GameObject.Find("GUIMessageHandler").GetComponent("GUIMessageHandler");
+		controller = findComponentOn("Controller", "ControllerAsteroids3d");
+		messageBox = findComponentOn("GUIMessageHandler", "GUIMessageHandler");
 		
 		StartCoroutine("UpdateTimer");
 	}
@@ -81,8 +81,7 @@
 			
 			gotHighestCombo = true;
 			
-			object comp = GetComponent("inGameMetricsCollection");
-			comp.Invoke("SubmitGotMaxCombo",new System.Object[] {1, userId});
+			submitStatistic("SubmitGotMaxCombo", 1);
 		
 		}
 		
@@ -114,6 +113,33 @@
 		}
 	}
 	
+	/// <summary>
+	/// Looks up a component by name on the game object with the given name.
+	/// </summary>
+	private object findComponentOn (string objectName, string componentName) {
+		return GameObject.Find(objectName).GetComponent(componentName);
+	}
+	
+	/// <summary>
+	/// Passes one value, followed by the current userId, to the named submit method of the
+	/// inGameMetricsCollection component on this object.
+	/// </summary>
+	private void submitStatistic (string method, object value) {
+		object comp = GetComponent("inGameMetricsCollection"); //needed for kongregate
+		comp.Invoke(method, new System.Object[] {value, userId});
+	}
+	
+	/// <summary>
+	/// Enables the message GUI and returns it, so that the caller can show its own text and then
+	/// disable it again.
+	/// </summary>
+	private object openMessageGui () {
+		object gui = findComponentOn("GUIMessageHandler", "GUIMessageHandler");
+		gui.Invoke("enableGUI", new System.Object[0]);
+		gui.Invoke("enableAgain", new System.Object[0]);
+		return gui;
+	}
+	
 	public virtual IEnumerator sendGameOverStatistics() {
 		
 		userName = KongregateAPI.username;	
@@ -122,36 +148,25 @@
 		// call.
 		userId = ""+KongregateAPI.userId;
 		
-		object comp = GetComponent("inGameMetricsCollection"); //needed for kongregate
 		object gui;
 		
 		//log in
 		if (KongregateAPI.isKongregate && !"Guest".Equals(userName) && !submitted) {
 			
-			comp.Invoke("SubmitKreditsCollected", new System.Object[] {creditsPickedUp, userId});
-			
-			comp.Invoke("SubmitHighScore", new System.Object[] {controller.Invoke("getPoints",new System.Object[0]), userId});
-			
-			comp.Invoke("SubmitTotalAmountsLaserShotsFired", new System.Object[] {plasmaShots, userId});
-			
-			comp.Invoke("SubmitMaxTimesLaserBounced", new System.Object[]{mostBounces, userId});
-			
-			comp.Invoke("SubmitMaxAmountOfKreditsCollected", new System.Object[] {creditsPickedUp, userId});		
+			submitStatistic("SubmitKreditsCollected", creditsPickedUp);
+			submitStatistic("SubmitHighScore", controller.Invoke("getPoints",new System.Object[0]));
+			submitStatistic("SubmitTotalAmountsLaserShotsFired", plasmaShots);
+			submitStatistic("SubmitMaxTimesLaserBounced", mostBounces);
+			submitStatistic("SubmitMaxAmountOfKreditsCollected", creditsPickedUp);
 			
 			waitingToSend = false;
 			submitted = true;
 			
-			gui = GameObject.Find("GUIMessageHandler").GetComponent("GUIMessageHandler");
-			
-			gui.Invoke("enableGUI", new System.Object[0]);
-			
-			gui.Invoke("enableAgain", new System.Object[0]);
-			
+			gui = openMessageGui();
 			gui.Invoke("showMessage", new System.Object[] {"Your scores have been sent!", 5, null});
-			
 			gui.Invoke("disableAfterCurrent",new System.Object[0]);
 			
-			GameObject.Find("KongregateAPI").GetComponent("inGameKongregate").Invoke("CloseLoginButton",new System.Object[0]);
+			findComponentOn("KongregateAPI", "inGameKongregate").Invoke("CloseLoginButton",new System.Object[0]);
 			
 		}
 		else{
@@ -159,18 +174,12 @@
 			// The prompt and the CheckAPI call happen only on the first attempt that does not
 			// qualify; later attempts only wait and set waitingToSend.
 			if (hasShownLogInMessage == false) {
-				gui = GameObject.Find("GUIMessageHandler").GetComponent("GUIMessageHandler");
-			
-				gui.Invoke("enableGUI", new System.Object[0]);
-				
-				gui.Invoke("enableAgain", new System.Object[0]);
-				
+				gui = openMessageGui();
 				controller.Invoke("showMessageBox", new System.Object[] {"You need to log in to be able to submit scores. If you log in now I will automatically send your data.", 5, null});
-				
 				gui.Invoke("disableAfterCurrent",new System.Object[0]);
 				
 				hasShownLogInMessage = true;
-				GameObject.Find("KongregateAPI").GetComponent("inGameKongregate").Invoke("CheckAPI",new System.Object[0]);
+				findComponentOn("KongregateAPI", "inGameKongregate").Invoke("CheckAPI",new System.Object[0]);
 				
 				
 				
@@ -255,80 +264,53 @@
 		wasUpdated = false;
 	}
 	
+	/// <summary>
+	/// Adds the amount to the given counter and marks the data as changed, even when the amount
+	/// is 0.
+	/// </summary>
+	private void addToCounter (ref int counter, int amount) {
+		counter = counter + amount;
+		wasUpdated = true;
+	}
+	
 	public virtual void UpdatePlasmaShots (int amount) {
-		
-		plasmaShots = plasmaShots + amount;
-		wasUpdated = true;
-	
-	}
-	
+		addToCounter(ref plasmaShots, amount);
+	}
 	
 	public virtual void UpdateMissileShots (int amount) {
-		
-		missileShots = missileShots + amount;
-		wasUpdated = true;
-	
+		addToCounter(ref missileShots, amount);
 	}
 	
 	public virtual void UpdateMineShots (int amount) {
-		
-		mineShots = mineShots + amount;
-		wasUpdated = true;
-	
-	}
-	
+		addToCounter(ref mineShots, amount);
+	}
 	
 	public virtual void UpdateBombShots (int amount) {
-		
-		bombShots = bombShots + amount;
-		wasUpdated = true;
-	
-	}
-	
+		addToCounter(ref bombShots, amount);
+	}
 	
 	public virtual void UpdateLaserShots (int amount) {
-		
-		laserShots = laserShots + amount;
-		wasUpdated = true;
-	
+		addToCounter(ref laserShots, amount);
 	}
 	
 	public virtual void UpdateCIGShots (int amount) {
-		
-		CIGShots = CIGShots + amount;
-		wasUpdated = true;
-	
+		addToCounter(ref CIGShots, amount);
 	}
 	
 	public virtual void UpdateStormShots (int amount) {
-		
-		stormShots = stormShots + amount;
-		wasUpdated = true;
-	
+		addToCounter(ref stormShots, amount);
 	}
 	
 	public virtual void UpdateCreditsPickedUp (int amount) {
-		
-		creditsPickedUp = creditsPickedUp + amount;
-		wasUpdated = true;
-	
-	}
-	
-	
+		addToCounter(ref creditsPickedUp, amount);
+	}
 	
 	public virtual void UpdateRoidsDestroyed (int amount) {
-		
-		asteroidsDestroyed = asteroidsDestroyed + amount;
-		wasUpdated = true;
-	
-	}
-	
+		addToCounter(ref asteroidsDestroyed, amount);
+	}
 	
 	public virtual void UpdateWavesCompleted (int amount) {
-		
-		wavesCompleted = wavesCompleted + amount;
-		wasUpdated = true;
-	
+		addToCounter(ref wavesCompleted, amount);
 	}
 
 } // end of class
